Two tests change process-wide static state and do not reliably put it back. The image-tap check sets `ChatUIBase.ImageButtonEvent` to null afterwards, which throws away any handler it held before. If the click throws, the test's lambda stays installed. The voice test mutes `AudioListener.volume`, so any failure while the voice plays leaves the whole process silent.

Each test should leave these statics as it found them, whether it passes or fails. The voice test should also confirm that it starts unmuted, so a muted start is reported as a leak rather than as a playback fault.

The test class drives the real game through a fixture, but two values it touches are not owned by the fixture. `ChatUIBase.ImageButtonEvent` is a static hook, and `AudioListener.volume` is a static engine value. Both outlive `game.Dispose()`, which is all the current `Dispose` does. Anything a test leaves in them is what the next test in the same process starts with.

The image-tap part of the ChatMsgUI test does three things in sequence. It assigns `ChatUIBase.ImageButtonEvent = i => tapped = i`, calls `game.Click` on image 40, then assigns `ChatUIBase.ImageButtonEvent = null`. The comment says this resets the hook "to keep it out of other tests". That has two faults.

The first fault is that the reset is not protected. If `game.Click` throws while looking up or invoking the button, the null assignment never runs. The test's lambda then stays in a static field that the next fixture's game will see. If the game subscribes with `+=`, the stale lambda stays in front of its handler. If the game only fills the hook when it is empty, the stale lambda replaces its handler outright.

The second fault is that null is not "as before". The message carries a `ChatImageClickInfo` with `parament = 10002L`, a player number. That suggests the game probably installs its own handler for tapped images, for example to open a player card. Writing null after the tap wipes that handler for whatever runs next in the same process. Compare the two cases with the game's handler H installed before the test. Today the hook holds H before the test and null afterwards. After the fix it holds H afterwards. If nothing was installed, both versions end with null, so nothing changes in that case.

So I keep whatever the hook held in a local before installing the test's lambda. The click goes in a `try`, and the old value goes back in the `finally`. Using `var` for the saved value avoids depending on the hook's exact delegate type. The test already assigns to it from outside the class, so it must be a settable field or property and reading it is fine. I prefer this over restoring the hook in `Dispose`. A value captured at construction would be read before the game starts, so it could miss a handler the game installs at startup. The window that matters is the few lines around the click.

While wrapping the click, I also check its return value with `Assert.True`, as `LoginAndOpenQuickJoin` already does for `Btn_quickJoin`. The path `chatItem(Clone)/chatItemText/40` is resolved by name among thirty identically named items. If it resolves to nothing, the test currently fails later at `Assert.Same` with a null `tapped`, which points at the handler rather than at the missing target. Asserting the click is only stricter. A run that passes today must already have clicked successfully, because `tapped` could not otherwise equal the click info.

The volume leak works differently. The voice test clicks the voice button and expects `AudioListener.volume` to be `0f` at once and still `0f` after `Host.Wait(1.5f)`. It then waits up to a second for `1f`. Every assertion between the click and that last wait runs while the game is muted. If any of them fails, for example the `hongdian` or `AnimatorYuyin` checks, xUnit abandons the test there. `game.Dispose()` tears the game down, and the coroutine or timer that would have unmuted probably goes with it. The process keeps volume 0.

A try/finally inside the voice test could fix that too, but it would wrap almost the whole test body. It would also have to know what "unmuted" means before the test began. The natural owner is the class's lifetime. I read `AudioListener.volume` in a field initializer placed before the `game` field. C# runs field initializers in textual order, so the value is taken before `GameFixture` starts anything.

`Dispose` becomes a block that calls `game.Dispose()` in a `try` and writes the saved volume back in the `finally`. The restore runs even if teardown throws, and it runs after teardown, so nothing the game does on shutdown can overwrite it. Take a process that starts at 1 and a voice test that fails at the 1.5 s check. Today the volume stays at 0 after the test. With the change it is 1 again once `Dispose` returns. A test that never touches the volume writes back the same value it read.

To make this guarantee visible, the voice test asserts `Assert.Equal(1f, AudioListener.volume)` just before clicking the button. The test already expects the volume to come back to exactly `1f`. Without a precondition it cannot tell "the game restored the sound" from a start that was already wrong. Once the class restores the volume, this check holds on every run that starts from the engine's normal volume. If some earlier code in the process still leaks a mute, the failure lands on this line with a clear meaning.

A few comments need mending. The file header describes how the class reaches private state, so I add a sentence saying which statics the tests put back. The comment above the tap block currently promises a reset to keep the hook out of other tests. It now has to say that the previous handler is restored even when the click throws. The new field gets a short comment explaining why it is read before the fixture is built.

Nothing a caller of the game sees changes, and no check is dropped or loosened. The four waits, request counts and texts stay as they are. `Dispose` keeps its signature and still disposes the fixture first. The only new assertions are the click's return value and the starting volume. Both pin down the isolation that this work is about.

@@ -3,7 +3,8 @@
  * It clicks named UI paths, steps frames and time with Host, and checks the server's request log,
  * on-screen text and the static ChatMode lists. Private state is reached by reflection: the static
  * enterRoomAnswerEvent shows whether QuickJoinUI left a handler behind, and ChatUIBase's private
- * methods are invoked directly.
+ * methods are invoked directly. The static hooks a test changes, AudioListener.volume and
+ * ChatUIBase.ImageButtonEvent, go back to what they held before, even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
 
 public class QuickJoinTests : IDisposable
 {
+    // AudioListener.volume is static and outlives the fixture, so it is read before the game starts
+    // and put back after the game is torn down; a voice test failing mid-play would leave it at 0.
+    readonly float volumeBefore = AudioListener.volume;
     readonly GameFixture game = new GameFixture();
-    public void Dispose() => game.Dispose();
+    public void Dispose()
+    {
+        try
+        {
+            game.Dispose();
+        }
+        finally
+        {
+            AudioListener.volume = volumeBefore;
+        }
+    }
 
     const string Join = "Canvas/MainUI/QuickJoinUI/Comp_beijing/";
     const string Chat = "Canvas/RoomUI/Comp_chat/";
@@ -230,11 +244,18 @@
         // the item reads a|12|b::99c|40.
         Assert.Equal("a|12|b::99c|40", Item(29));
         ChatImageClickInfo tapped = null;
-        // ImageButtonEvent is static, so it is reset right after the tap to keep it out of other
-        // tests.
+        // ImageButtonEvent is static and may hold the game's own handler, so whatever it held is put
+        // back right after the tap, even if the click throws, to keep this handler out of other tests.
+        var previousHandler = ChatUIBase.ImageButtonEvent;
         ChatUIBase.ImageButtonEvent = i => tapped = i;
-        game.Click(Chat + "scrollRect/grid/chatItem(Clone)/chatItemText/40");
-        ChatUIBase.ImageButtonEvent = null;
+        try
+        {
+            Assert.True(game.Click(Chat + "scrollRect/grid/chatItem(Clone)/chatItemText/40"));
+        }
+        finally
+        {
+            ChatUIBase.ImageButtonEvent = previousHandler;
+        }
         // Tapping image 40 hands back the very click info object the message carried.
         Assert.Same(info.chatExpand.chatImageClickInfo, tapped);
     }
@@ -295,6 +316,9 @@
         // hongdian marks the message as unread.
         Assert.NotNull(game.Find(button + "/hongdian"));
 
+        // The test starts unmuted, so the return to 1 below is the game's doing and not a value
+        // left behind by an earlier test.
+        Assert.Equal(1f, AudioListener.volume);
         game.Click(button);
         // Clicking mutes the AudioListener at once and marks the message read both here and in
         // allChatInfoList.
